Using a card does not account for passive cards. Their extra value is an effect number (0 to 6) that only matters while the card is in the hand. CardExecute still resolves that number as a skill id. If a skill with that id exists, the player fires an unrelated skill and loses a turn. The screens also have no way to ask beforehand whether a card can be used, or why not. Passive cards should be refused with a clear log line. The reasons a card cannot be used should be answerable before use, and the caller should learn whether the card was actually played.

Today CardExecute takes the player unit from GameMain.m_PlayerData.m_PlayerUnit and runs two checks. First it checks for the card-seal buff, logging "…はカードを封じられていて…を使えない" and returning if it is present. Then it resolves SkillData.GetSkillFromMaster(m_nExtraValue) and returns silently when that is null. Otherwise it logs the use, calls GameDisp.ChangeTurn, starts the skill motion toward the facing cell and plays "Flash01". Nothing in it looks at m_nCardType.

That matters because the constants block gives m_nExtraValue two meanings. For C_TYPE_ATTACK, C_TYPE_MAGIC and C_TYPE_SUPPORT it is the id of the skill to fire. For C_TYPE_PASSIVE it is an effect number: 0 for status addition, 1 for shooting down, up to 6 for lighter movement stamina. PlayerData reads it exactly that way, comparing wCard.m_nExtraValue against an effect index when the type is passive. CardExecute, however, treats every card as a skill card.

Take a passive card with m_nCardType 3 and m_nExtraValue 1. Under the present lines, if the skill master holds a skill with id 1, the player logs "…は<name>を使った". The turn advances and skill 1 plays toward the facing cell, which has nothing to do with the card. If no such skill exists, the call returns without any message, and the player gets no feedback. Neither outcome is right. A passive card should simply not be usable, and the player should be told so.

The second gap is that the only way to find out whether a card can be used is to try it. The decision logic sits inline in CardExecute, mixed with the side effects. The UI probably already special-cases passive cards in its detail view, since GameButton branches on m_nCardType == 3. But there is no way to ask the card itself "can this unit use you right now, and if not, why?" A menu that wants to grey out a button or show a reason would have to copy the seal check and the skill lookup. Copies like that drift.

I considered the smallest fix: one early return in CardExecute when the type is passive. That solves the wrong-skill problem but leaves the decision buried in a method with side effects. It also keeps the sealed, passive and missing-skill cases as separate ad-hoc branches. Instead I want the checks in one place that returns a reason code. CardExecute then consumes that code, and the UI can consume it too. The reason codes are plain int constants next to the existing C_TYPE_* constants, matching how the file already encodes card types. C_USE_OK is 0, then C_USE_PASSIVE, C_USE_SEALED and C_USE_NO_SKILL.

The checking method takes the unit rather than reading the player directly, so it is not tied to one caller. There are two overloads. A public CheckUse(UnitData) returns just the code. A private one with an out SkillData hands back the resolved skill, so CardExecute does not look the skill up twice. CanUse() is a thin convenience for the player, the common case for buttons. GetUseErrorMessage turns a code into the log line. An IsPassive() helper names the type test, because "passive means unusable" is the rule this whole change rests on.

Check order matters. For non-passive cards I keep the existing order exactly: seal first, then skill lookup. A sealed attack card therefore still logs the seal message, even when its skill id is broken, just as now. The passive check goes before the seal check. A passive card can never be used, whether or not the player is sealed, so the more permanent reason should win. As a result, a sealed player pressing a passive card now sees the passive message instead of the seal message. That is the one visible change in message selection, and it is intended.

The missing-skill case stays silent. Today it produces no log line and no turn, and that is really a master-data error, not something to explain to the player. GetUseErrorMessage returns string.Empty for C_USE_NO_SKILL and C_USE_OK. CardExecute logs only when the message is non-empty, so that path behaves exactly as before.

The seal message text is unchanged character for character: the unit name, "はカードを封じられていて", the card name, "を使えない". It now uses the unit passed in, which is the player in CardExecute, so the output is identical. The new passive message is "<card name>は手札にあるだけで効果があるカードなので使えない", which tells the player why the press did nothing.

CardExecute changes from void to bool. It returns false when the card was not played, meaning no turn passed, and true after the sound plays. GameButton calls it as a plain statement, so this stays source-compatible. A caller that later removes a card from the hand, or records it as spent, can now check the result instead of assuming success. The comment above the method needs a line saying what the return value means.

The header comment at the top of the class currently says CardExecute first checks the card-seal buff and then resolves the skill. That becomes false once passive cards are rejected first and the checks live in CheckUse. I rewrite those sentences to describe the new order and the boolean result. I also append "(使えない)" to the C_TYPE_PASSIVE comment, so anyone reading the constants sees the rule where the type is defined. The inline comment about m_nExtraValue naming no skill moves into CheckUse and is reworded, since the return no longer sits in CardExecute.

Under the new lines, the same passive card with m_nExtraValue 1 gives CheckUse → C_USE_PASSIVE. CardExecute logs the passive message and returns false. GameDisp.ChangeTurn is not called, no motion starts and no sound plays. An attack card with m_nExtraValue 999 and no such skill gives C_USE_NO_SKILL: no log, false, no turn, the same as today apart from the return value. An unsealed attack card whose skill exists gives C_USE_OK and runs the same sequence as now, then returns true.

Nothing else in the class needs to change. The constructor, GetFromMaster, GetTypeName and GetSprite do not depend on usability. The new members are additive, and no existing public name is renamed. CheckBuff with BuffData.C_DIV_CARDUSE, SkillData.GetSkillFromMaster and GameMain.SetMessageLog are all already called in this file in the same way.

A test should cover five cases. First, a passive card whose m_nExtraValue matches an existing skill id yields C_USE_PASSIVE, and CardExecute returns false without advancing the turn. Second, a sealed passive card yields C_USE_PASSIVE rather than C_USE_SEALED. Third, a sealed attack card still yields C_USE_SEALED with the unchanged message text. Fourth, a non-passive card with an unknown skill id yields C_USE_NO_SKILL and an empty message. Fifth, a valid unsealed attack card yields C_USE_OK, and CanUse() agrees with CheckUse for the player.

@@ -1,9 +1,11 @@
 /*
  * Holds one card parsed from a text row. Fixed columns give the job, id, type, name, comment and
  * extra value, followed by status entries up to the first blank column. GetFromMaster searches
- * GameMain.m_CardMaster in order. CardExecute first checks for the card-seal buff and then
- * resolves the skill whose id is m_nExtraValue. It then logs the use, advances the turn and starts
- * the player's skill motion toward the facing cell. m_CardImage is shared by all cards and is
+ * GameMain.m_CardMaster in order. CheckUse decides whether a unit can use the card: passive cards
+ * are never usable, then the card-seal buff is checked, then the skill whose id is m_nExtraValue
+ * must exist. CardExecute runs that check for the player and logs the reason when it fails; on
+ * success it logs the use, advances the turn, starts the player's skill motion toward the facing
+ * cell and returns true. m_CardImage is shared by all cards and is
  * indexed by card type.
  */
 using UnityEngine;
@@ -28,9 +30,15 @@
 	public const int C_TYPE_ATTACK = 0;		// 攻撃：スキル(m_nExtraValue)を発動
 	public const int C_TYPE_MAGIC = 1;		// 魔法：スキル(m_nExtraValue)を発動
 	public const int C_TYPE_SUPPORT = 2;	// 補助：スキル(m_nExtraValue)を発動
-	public const int C_TYPE_PASSIVE = 3;	// パッシブ：手札にある間だけ効く
+	public const int C_TYPE_PASSIVE = 3;	// パッシブ：手札にある間だけ効く(使えない)
 											//   m_nExtraValue 0:m_clsStatus加算 1:撃ち落し 2:連続剣
 											//   3:残像 4:回避+5 5:被ダメ-5% 6:移動スタミナ軽減
+
+	// カード使用可否(CheckUse の戻り値)
+	public const int C_USE_OK = 0;			// 使える
+	public const int C_USE_PASSIVE = 1;		// パッシブなので使えない
+	public const int C_USE_SEALED = 2;		// カード封じ中
+	public const int C_USE_NO_SKILL = 3;	// 付加価値のスキルが無い
 
 	public int m_nCardIdJob;		// 職業ID
 	public int m_nCardIdCard;		// カードID
@@ -86,6 +94,11 @@
 		return string.Empty;
 	}
 
+	// パッシブか(手札にある間だけ効き、使うことはできない)
+	public bool IsPassive() {
+		return m_nCardType == C_TYPE_PASSIVE;
+	}
+
 	// 種別の画像
 	public Sprite GetSprite() {
 		// Returns null when the images are not loaded yet or the type has no matching sprite,
@@ -96,21 +109,66 @@
 		return m_CardImage[m_nCardType];
 	}
 
+	// 使えるか判定(C_USE_*を返す)
+	public int CheckUse(UnitData clsUnit) {
+		SkillData clsSkill;
+		return CheckUse(clsUnit, out clsSkill);
+	}
+
+	// 使えるか判定し、使える場合は発動スキルも返す
+	private int CheckUse(UnitData clsUnit, out SkillData clsSkill) {
+		clsSkill = null;
+
+		// Passive cards only work while they sit in the hand; their m_nExtraValue is an effect
+		// number, not a skill id, so it must never be resolved as a skill.
+		if (IsPassive()) {
+			return C_USE_PASSIVE;
+		}
+
+		// カード封じ中
+		if (clsUnit.CheckBuff(BuffData.C_DIV_CARDUSE)) {
+			return C_USE_SEALED;
+		}
+
+		// If m_nExtraValue names no skill, the card cannot be used.
+		clsSkill = SkillData.GetSkillFromMaster(m_nExtraValue);
+		if (clsSkill == null) {
+			return C_USE_NO_SKILL;
+		}
+		return C_USE_OK;
+	}
+
+	// プレイヤーが今使えるか
+	public bool CanUse() {
+		return CheckUse(GameMain.m_PlayerData.m_PlayerUnit) == C_USE_OK;
+	}
+
+	// 使えない理由のメッセージ(ログに出さない場合は空文字)
+	public string GetUseErrorMessage(UnitData clsUnit, int nResult) {
+		switch (nResult) {
+			case C_USE_PASSIVE:
+				return m_strName + "は手札にあるだけで効果があるカードなので使えない";
+			case C_USE_SEALED:
+				return clsUnit.m_strName + "はカードを封じられていて" + m_strName + "を使えない";
+		}
+		// C_USE_OK and C_USE_NO_SKILL produce no log message.
+		return string.Empty;
+	}
+
 	// カードを使う：付加価値のスキルを、スキルボタンと同じ手順で発動する(スタミナは使わない)
-	public void CardExecute() {
+	// 使えた場合は true(ターンが進む)、使えなかった場合は false(ターンは進まない)
+	public bool CardExecute() {
 		UnitData clsPlayer = GameMain.m_PlayerData.m_PlayerUnit;
 
-		// カード封じ中
-		if (clsPlayer.CheckBuff(BuffData.C_DIV_CARDUSE)) {
-			GameMain.SetMessageLog(clsPlayer.m_strName + "はカードを封じられていて" + m_strName + "を使えない");
-			return;
-		}
-
-		// If m_nExtraValue names no skill, the method returns without a log message and without
-		// spending a turn.
-		SkillData clsSkill = SkillData.GetSkillFromMaster(m_nExtraValue);
-		if (clsSkill == null) {
-			return;
+		// 使えない場合は理由をログに出して終わる(ターンは進めない)
+		SkillData clsSkill;
+		int nResult = CheckUse(clsPlayer, out clsSkill);
+		if (nResult != C_USE_OK) {
+			string strMessage = GetUseErrorMessage(clsPlayer, nResult);
+			if (strMessage != string.Empty) {
+				GameMain.SetMessageLog(strMessage);
+			}
+			return false;
 		}
 
 		GameMain.SetMessageLog(clsPlayer.m_strName + "は" + m_strName + "を使った");
@@ -123,5 +181,6 @@
 
 		//音を再生
 		GameMain.PlaySe("Flash01");
+		return true;
 	}
 }
